The autoexec section of a configuration file is misread when "[autoexec]" appears anywhere before the real header, for example in a comment or a setting's value. The startup box then shows the wrong text, and saving cuts the line that mentions it and leaves the old commands in place beside the new ones. A file with more than one autoexec section has a similar problem: only the first is shown and replaced. Only a real header line should start the section, and repeated sections should be shown together and saved as one, with nothing else in the file lost.

Both autoexec methods locate the section with a plain, case-insensitive IndexOf for "[autoexec]" over the whole file text. That search knows nothing about lines, so it stops at the first occurrence, whether it is a header, part of a comment, or the tail of some setting's value. The other end of the section is handled more carefully: AutoexecEnd uses a regular expression anchored to a line, so the text only stops at something that looks like a header. The start and the end therefore follow different rules, and the start is the weak one.

Take a file with the line "# Lines for [autoexec] go last.", then "[cpu]" and "cycles=auto", then the real "[autoexec]" with "mount c" under it. Today ReadAutoexec starts right after the mention in the comment and stops at "[cpu]", so what follows the fixed comment line is "go last." instead of "mount c". The real command never reaches the caller.

Writing is worse, because it changes the file. With "mount d" as the value, WriteAutoexec keeps "# Lines for", drops " go last.", and keeps everything from "[cpu]" on, which includes the real section with "mount c". It then appends another "[autoexec]" with "mount d". The comment is damaged, and the file now has two autoexec sections, the older one first. The configuration form puts the result of ReadAutoexec into a text box and passes the trimmed text of that box to WriteAutoexec, so a save with no change by the user is enough to cause this.

That leads to the second half of the problem. A file with two autoexec sections can come out of the present code, and of course it can also be written by hand. If I only anchored the search, such a file would still be half handled: reading would return the first section, and writing would replace the first and leave the second. With "[autoexec]", "mount c", "[cpu]", "cycles=auto", "[AutoExec]", "c:", the line "c:" is invisible to the reader and survives the first save. So I want both methods to deal with all the autoexec sections rather than with the first one found.

For the start of a section I use a line-anchored, case-insensitive expression that allows only spaces and tabs before the opening bracket. I considered demanding that the header stand alone on its line, as AutoexecEnd does for the header that closes the section. I decide against it: a line such as "[autoexec] rem setup" is accepted as the start today, and refusing it would make the section vanish from reading and make writing append a second one. Being strict about what comes before and lenient about what comes after removes the false hits without losing headers that work now.

The removal itself belongs in one private helper that both methods share. It takes the file text, cuts out each autoexec section in turn, returns what is left, and hands back the removed lines in file order. Reading needs the lines and writing needs the remainder, so neither can drift from the other on where a section lies. Keeping two separate loops would bring back the sort of mismatch that already exists between the start rule and the end rule. The loop always finishes, since every round takes out at least the ten characters of a header and puts back only two line breaks, and those breaks cannot form a new header.

With the new lines, the first example reads as "mount c", and writing "mount d" keeps the whole comment and the "[cpu]" section, followed by a single "[autoexec]" with "mount d". The second example reads as "mount c", two blank lines, then "c:", and saving leaves one section at the end of the file. I join the sections instead of choosing the last one because I cannot tell which of them the user means. Showing everything lets the user delete what is stale, whereas choosing would discard commands silently on the next save.

The ordinary case has to stay as it is. For one section with a proper header, the remainder is still built from the trimmed text before the header, two line breaks, and the text from the next header on. On the reading side the helper adds a line break after each section so that two sections never run together on one line, and the existing Trim removes the last of these. A header at the very end of the file gives only that line break, which trims to nothing, so the result is still the fixed comment and a blank line. The same text comes back when there is no section at all.

One limit remains on purpose. A line inside the commands that consists only of bracketed text still ends the section, because that is the rule AutoexecEnd applies, and I have no better way to tell it from a real header.

Tests should pin down the mention in a comment and in a value such as "x=[autoexec]", for reading and for writing, with the rest of the file compared in full. They should also cover an indented header, mixed case, two sections with another one between them, a header as the last characters of the file, and a file with no autoexec section. A read followed by a write of the same text, done twice, should leave exactly one autoexec section.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an INI file at a fixed path. Single values go through the Windows private
  * profile functions. The autoexec section is handled as raw text, because its lines are not
- * key-value pairs. AutoexecEnd marks where that section stops in both directions.
+ * key-value pairs. AutoexecHeader and AutoexecEnd mark where that section starts and stops in both
+ * directions. If a file holds the section more than once, all of them are read as one text and
+ * written back as one section.
  */
 using System;
 using System.IO;
@@ -39,16 +41,12 @@
         public string ReadAutoexec()
         {
             var content = File.ReadAllText(_path);
-            // The match is case-insensitive, and 10 is the length of "[autoexec]", so index + 10
-            // is the first character after the header.
-            int sectionLocation = content.IndexOf("[autoexec]", StringComparison.OrdinalIgnoreCase);
-            int index = sectionLocation;
-            // At least one character must follow the header; otherwise, or without the section,
-            // only the fixed comment line and a blank line are returned.
-            if (sectionLocation >= 0 && content.Length > index + 10)
+            string lines;
+            CutAutoexec(content, out lines);
+            // Without the section, only the fixed comment line and a blank line are returned.
+            if (lines.Length > 0)
             {
-                content = content.Substring(index + 10);
-                content = content.Substring(0, AutoexecEnd(content));
+                content = lines;
                 // Known default comment lines are stripped and one is put back at the top, so the
                 // result always starts with that single line.
                 content = content.Replace("# Lines in this section will be run at startup.", string.Empty);
@@ -64,21 +62,37 @@
         public void WriteAutoexec(string value)
         {
             var content = File.ReadAllText(_path);
-            int sectionLocation;
-            if ((sectionLocation = content.IndexOf("[autoexec]", StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                var after = content.Substring(sectionLocation + 10);
-                // Keeps the text before the header and from the next section header on, e.g.
-                // "[sdl]\r\nx=1\r\n[autoexec]\r\nmount c\r\n[cpu]" becomes
-                // "[sdl]\r\nx=1\r\n\r\n[cpu]".
-                content = content.Substring(0, sectionLocation).Trim() + "\r\n\r\n" + after.Substring(AutoexecEnd(after));
-            }
+            // The old lines are not needed: value replaces those of every autoexec section.
+            string replaced;
+            content = CutAutoexec(content, out replaced);
             content = content.Trim();
             // The section is always rewritten at the end of the file, whether or not it existed
             // before.
             content += "\r\n\r\n[autoexec]\r\n";
             content += value;
             File.WriteAllText(_path, content);
+        }
+
+        // Takes every autoexec section out of the file text and returns the text that is left.
+        // The lines of the removed sections are handed back in file order.
+        private static string CutAutoexec(string content, out string lines)
+        {
+            var found = new StringBuilder();
+            var header = AutoexecHeader(content);
+            while (header.Success)
+            {
+                var after = content.Substring(header.Index + header.Length);
+                int end = AutoexecEnd(after);
+                // The line break keeps the lines of two sections apart.
+                found.Append(after, 0, end).Append("\r\n");
+                // Keeps the text before the header and from the next section header on, e.g.
+                // "[sdl]\r\nx=1\r\n[autoexec]\r\nmount c\r\n[cpu]" becomes
+                // "[sdl]\r\nx=1\r\n\r\n[cpu]".
+                content = content.Substring(0, header.Index).Trim() + "\r\n\r\n" + after.Substring(end);
+                header = AutoexecHeader(content);
+            }
+            lines = found.ToString();
+            return content;
         }
 
         // The autoexec lines end where the next section's header line is, as DOSBox reads them (new sections are added at the end of the file)
@@ -89,5 +103,13 @@
             var header = Regex.Match(afterHeader, @"^[ \t]*\[.*\][ \t\r]*$", RegexOptions.Multiline);
             return header.Success ? header.Index : afterHeader.Length;
         }
+
+        // Only blanks may stand before the header on its line, so a comment or a value that merely
+        // mentions "[autoexec]" does not count. The match is case-insensitive.
+        private static Match AutoexecHeader(string content)
+        {
+            return Regex.Match(content, @"^[ \t]*\[autoexec\]",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
